Switching replay recording off in the options does nothing to a recording already under way: it keeps running, and the battle's stop is then skipped because recording is disabled. Switching it on after a prepare menu has run leaves no recorder until the next prepare menu. The setting should take effect at once in both directions. A recording cut short by switching off, or by releasing the recorder, must be stopped and not offered as a finished replay, and a later stop must be harmless. Nothing should start while recording is disabled. Finished replays stay available as today.

The setting and the recorder live separate lives today. SetEnabled only assigns isEnabled, and both the comment on the field and the one on the method say that nothing but Init looks at it. So the toggle in the options screen, which passes its value straight to SetEnabled, influences whether a provider gets created and has no influence on one that already exists.

Take the off direction first. Suppose a recording is running, so isRecordingStarted is true and isRecorded is false. The player turns the toggle off and isEnabled becomes false; the other two flags do not move and the provider is told nothing. The record controller asks IsEnabled and IsSupported before it calls StopRecord, so at the end of the battle the stop is skipped as well. The provider goes on capturing for someone who asked it not to, until something else releases it.

The on direction is quieter. The prepare menus call Init, and with isEnabled false that returns immediately. If the player then enables recording and enters the battle, there is no provider, IsSupported answers false and nothing is recorded. The player has done everything right and gets no replay until another prepare menu happens to call Init again.

A third hole sits in the same bookkeeping. DeInit sets provider to null but leaves isRecordingStarted alone. If it runs during a recording, the next StopRecord enters its block and dereferences a null provider. If an Init comes in between, the stop goes to a new provider that never started anything, and isRecorded turns true for a replay that does not exist. An immediate off switch needs a dependable way of ending a recording early, so this has to be settled together with it.

I start by replacing the two booleans with one value that is idle, recording or recorded. The pair allows four combinations, of which only three mean anything, and every method has to keep both in step. With a single value, ending early and ending normally are the same operation with a different destination: recorded for a proper stop, idle for an abandoned one. I call the field recordingState, because SetEnabled already has a parameter named state and renaming that could break a caller using named arguments.

That operation becomes a private EndRecording, which takes the metadata and the state to land in. It returns unless a recording is running, forwards the stop to the provider, then moves the state. StopRecord passes its metadata and asks for recorded. DeInit and SetEnabled(false) pass null and ask for idle. Null is nothing new for the provider, since StopRecord already defaults meta to null and hands it on. The rule that each start forwards at most one stop also survives, because the first stop leaves the recording state.

For disabling, the obvious alternative is to call DeInit from SetEnabled. I decide against it. A player who has a finished replay and flips the toggle off and on would lose the provider that Share forwards to, while IsRecorded would still say true, so the result popup would offer a share that goes nowhere. Ending only the running capture and keeping the provider avoids that, and a finished recording passes through the switch untouched.

An abandoned capture should not count as recorded. The player opted out in the middle of it, and it covers only part of the battle. Landing in idle also matches what IsRecorded says after an interrupted recording today, since StartRecord has already cleared it. One visible difference follows: off and on again during a battle currently leaves the recording running to its normal end, whereas it will now finish at the off switch and not resume. That is what taking effect at once means, and I think it is the honest reading of the toggle.

For enabling, the manager has to know whether anyone wants a recorder. Creating one on every SetEnabled(true) would be wrong, because the options screen may well apply a saved value long before any prepare menu opens, and building a provider there could trigger platform work nobody asked for. So Init notes the request before it looks at isEnabled, DeInit withdraws it, and SetEnabled(true) calls Init only when a request stands. If a provider already exists, Init leaves it in place, as it creates the provider only once.

StartRecord also gains isEnabled in its condition. As the provider now outlives a switch to disabled, a direct StartRecord could otherwise begin capturing against the setting. The record controller already checks IsEnabled before starting, so it sees no difference. The rest of the condition stays as it is, including the question put to the provider about whether it is recording, so a provider that has stopped by itself can still be started again.

Here are the values for the off case. After Init and a successful StartRecord, SetEnabled(false) currently leaves isRecordingStarted true and sends no stop. With the new code the provider receives one StopRecord(null), recordingState goes from Recording to Idle and IsRecorded returns false. If the toggle returns to true before the battle ends, the controller's StopRecord finds Idle and does nothing. For the release case, StartRecord, DeInit, StopRecord throws a null reference today; afterwards DeInit sends the stop itself and the last call is a no-op.

And for the on case: SetEnabled(false), Init, SetEnabled(true) currently ends with no provider and IsSupported false. Under the new code Init leaves isInitRequested true and the final call creates the provider, so IsSupported reports whatever that provider says. With a DeInit between Init and the last call, the request is gone and nothing is created. A battle already in progress does not start recording when the player enables it, because its start has probably passed; readiness may also take a moment, as initialization reports through a callback.

Two things still need checking outside this class. The first is whether any provider reacts to StopRecord by showing its own preview, which would be odd when the player has just disabled recording. The second is whether a provider's DeInit copes with being called right after a stop. I expect both to be fine, since stopping and then releasing is presumably the ordinary sequence, but they deserve a look on a device.

Tests should pin the sequences above: one stop and no finished replay when disabling mid-recording, a harmless late StopRecord, the deferred creation and its withdrawal by DeInit, and StartRecord refusing while disabled. Most important is the unchanged path, where start followed by stop gives IsRecorded true and that answer survives both DeInit and a flip of the setting, since an existing test asserts IsRecorded and the result popup depends on it. As the manager is a singleton, each test has to restore the enabled setting and release the provider afterwards.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that owns one replay recorder from ProviderFactory and tracks whether
- * a recording was started and finished. Init creates the provider once, and only while enabled.
+ * a recording was started and finished. Init creates the provider once, and only while enabled; an
+ * Init made while disabled is remembered and carried out when recording is enabled again.
  * DeInit drops the provider, so a later Init makes a new one. Queries return false when there is
- * no provider, and StartRecord proceeds only when the provider is supported, idle and ready.
+ * no provider, and StartRecord proceeds only when recording is enabled and the provider is
+ * supported, idle and ready. Disabling or DeInit during a recording stops and abandons it.
  */
 using System.Collections.Generic;
 using Utils.ReplayRecord.Providers;
@@ -11,13 +13,24 @@
 {
     public class ReplayRecordManager
     {
+        private enum RecordingState
+        {
+            /// <summary>
+            /// Nothing was recorded yet, or the last recording was abandoned.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// StartRecord was forwarded and no stop has followed; the provider is non-null.
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// StopRecord finished a recording; kept across DeInit and until the next start.
+            /// </summary>
+            Recorded
+        }
+
         private IReplayRecorder provider;
-        /// <summary>
-        /// True after a StopRecord that followed a successful StartRecord; cleared by the next
-        /// start, and kept across DeInit.
-        /// </summary>
-        private bool isRecorded;
-        private bool isRecordingStarted;
+        private RecordingState recordingState = RecordingState.Idle;
 
         private static ReplayRecordManager instance;
 
@@ -35,16 +48,27 @@
         }
         
         /// <summary>
-        /// Checked only by Init, so disabling does not affect a provider that already exists.
+        /// Checked by Init and StartRecord. Disabling keeps a provider that already exists, so a
+        /// finished recording can still be shared after enabling again.
         /// </summary>
         private bool isEnabled = true;
+
+        /// <summary>
+        /// True from Init until DeInit, even when Init was skipped because recording is disabled.
+        /// </summary>
+        private bool isInitRequested;
 
         private ReplayRecordManager()
         {
         }
 
+        /// <summary>
+        /// While recording is disabled this only notes the request, which SetEnabled fulfils.
+        /// </summary>
         public void Init()
         {
+            isInitRequested = true;
+
             if (!isEnabled)
             {
                 return;
@@ -66,8 +90,14 @@
             );
         }
 
+        /// <summary>
+        /// Abandons a running recording and withdraws the Init request; a finished recording
+        /// still counts as recorded.
+        /// </summary>
         public void DeInit()
         {
+            isInitRequested = false;
+            EndRecording(null, RecordingState.Idle);
             provider?.DeInit();
             provider = null;
         }
@@ -79,7 +109,7 @@
 
         public bool IsRecorded()
         {
-            return isRecorded;
+            return recordingState == RecordingState.Recorded;
         }
 
         public bool IsSupported()
@@ -100,24 +130,32 @@
         public void StartRecord()
         {
             // With no provider IsSupported() is false, so provider is non-null inside this block.
-            if (IsSupported() && !IsRecording() && IsReadyForRecording())
+            if (isEnabled && IsSupported() && !IsRecording() && IsReadyForRecording())
             {
                 provider.StartRecord();
-                isRecorded = false;
-                isRecordingStarted = true;
+                recordingState = RecordingState.Recording;
             }
         }
 
         public void StopRecord(Dictionary<string, object> meta = null)
         {
-            // Uses the manager's own flag rather than provider.IsRecording, so each start forwards
+            EndRecording(meta, RecordingState.Recorded);
+        }
+
+        /// <summary>
+        /// Stops a running recording and moves to the given state; does nothing otherwise.
+        /// </summary>
+        private void EndRecording(Dictionary<string, object> meta, RecordingState nextState)
+        {
+            // Uses the manager's own state rather than provider.IsRecording, so each start forwards
             // at most one stop.
-            if (isRecordingStarted)
+            if (recordingState != RecordingState.Recording)
             {
-                provider.StopRecord(meta);
-                isRecordingStarted = false;
-                isRecorded = true;
+                return;
             }
+
+            provider.StopRecord(meta);
+            recordingState = nextState;
         }
 
         public void Share()
@@ -126,11 +164,23 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next Init.
+        /// Takes effect at once: disabling abandons a running recording, and enabling carries out
+        /// an Init that was skipped while disabled.
         /// </summary>
         public void SetEnabled(bool state)
         {
             isEnabled = state;
+
+            if (!isEnabled)
+            {
+                EndRecording(null, RecordingState.Idle);
+                return;
+            }
+
+            if (isInitRequested)
+            {
+                Init();
+            }
         }
     }
 }
